When a coil register parameter is shown without a module, its value and default appear as an address worked out for a device type that was never determined, so the address can be wrong. In that case show the hexadecimal text as it is. Parameters with a module must keep their display address.

SetValue and Default both convert hex text to a number, look it up as a coil for _deviceType and return GetShowAddress(). That is only meaningful when _deviceType has been resolved. The comment on the field says that it stays at its enum default when no module is given and is then used as is, so the lookup silently runs for whichever device the default value stands for. This is an ordinary path: the motion axis UI builds this view model from the parameter value alone in two places. The user there sees an address that looks authoritative but has no link to the actual device.

Without a module I have nothing to derive the device from, so the honest output is the stored text. A dash would hide the value, and guessing some other device type would repeat the same mistake. Making _deviceType nullable would also express the unresolved state, but _moduleBase already carries that information, so I test that. Both properties need the same decision, so I put it in one private helper; otherwise the current value and the default could end up in different notations side by side.

Take the stored text "0010" with no module. Today it becomes 16, is looked up as a coil under the enum default, and the address for that device type comes back. Afterwards the result is "0010". With a module, "0010" still becomes 16 and goes through the same lookup with the resolved type, so the address is the same as now.

One side effect is that text without a module is no longer converted at all, so empty or malformed text is displayed as it stands. Both properties are probably only used for display, but I still have to check that no consumer parses the address back. A test should pin down that both properties return their text untouched without a module, and that both still return the looked-up address with one. The comments describing the unconditional lookup need to change too.

@@ -2,7 +2,8 @@
  * Shows a parameter whose stored value is a hexadecimal register number as the display address of
  * a coil register, and opens a modal Form_BitValue editor for it. The constructor resolves the
  * device type once, from the module's product device type and its PLC module code. SetValue and
- * Default both reuse that device type on each read. The click handler needs a module, because it
+ * Default both reuse that device type on each read; without a module there is none, and they return
+ * the hexadecimal text unchanged. The click handler needs a module, because it
  * fetches the companion parameter numbered right after this one from the module's parameter list.
  */
 using System;
@@ -26,8 +27,8 @@
     public class ParameterSettingButtonEditBitValue : VM_ParameterSetting
     {
         /// <summary>
-        /// Stays at its enum default when no module is given, and is then used as is by the
-        /// register lookups below.
+        /// Only meaningful when a module is given. Otherwise it stays at its enum default and must
+        /// not be used for a register lookup.
         /// </summary>
         readonly DeviceType _deviceType;
         readonly Common.Interface.DescriptionFile.IParameterInfo _parameter;
@@ -63,14 +64,26 @@
 
         /// <summary>
         /// Converts the stored hex text to a register number, looks it up as a coil for the
-        /// resolved device type and returns the address in its display form.
+        /// resolved device type and returns the address in its display form. Without a module the
+        /// stored text is returned as is.
         /// </summary>
-        public override object SetValue => DdfMappingTable.GetRegister(_deviceType, RegisterClass.Coil, DdfParameterValue.Value.ConvertHexStringToUInt32()).GetShowAddress();
+        public override object SetValue => ToDisplayValue(DdfParameterValue.Value);
 
         /// <summary>
-        /// Same lookup applied to the description's default text instead of the current value.
+        /// Same conversion applied to the description's default text instead of the current value.
         /// </summary>
-        public override object Default => DdfMappingTable.GetRegister(_deviceType, RegisterClass.Coil, _parameter.Default.ConvertHexStringToUInt32()).GetShowAddress();
+        public override object Default => ToDisplayValue(_parameter.Default);
+
+        private object ToDisplayValue(string hexText)
+        {
+            // The address depends on the device type, which is unknown without a module.
+            if (_moduleBase is null)
+            {
+                return hexText;
+            }
+
+            return DdfMappingTable.GetRegister(_deviceType, RegisterClass.Coil, hexText.ConvertHexStringToUInt32()).GetShowAddress();
+        }
 
         /// <summary>
         /// Both limits show a dash because no numeric range is given for an address.
